A performance counter source can only be tied to an instance by its exact name. Many instance names are not fixed: a disk is "0 C:" on one machine and "1 C:" on another, so each machine needs its own configuration. We want an optional InstancePattern element in the counter's Configuration section, accepting * and ? and ignoring case, resolved on the machine being monitored when the source is created. It must identify exactly one instance; no match or several should fail like any other bad counter configuration. An exact Instance takes precedence, and existing configurations must behave as they do now.

GetEventSource hands SectionConfigure.Instance straight to the PerformanceCounter constructor, with null turned into an empty string, and then assigns the same value to InstanceName when it is not empty. Whatever stands in the configuration is therefore taken literally. There is no step at which the code asks the system which instances exist, so the person writing the XML has to know the precise name beforehand.

That is awkward because the names belong to the machine, not to the configuration. A physical disk instance combines an index with drive letters, so the C: drive may be "0 C:" here and "1 C:" there. The category, counter, message and rules can be identical, and still the XML has to differ by one string. The need is a way to describe the instance and let the code find the name.

The most tempting shortcut is to give wildcards a meaning inside Instance itself. I decide against it. Today an asterisk in Instance is an ordinary character passed on to the counter, and I cannot rule out a provider that uses such a name. A separate InstancePattern property keeps the meaning of Instance untouched and makes the intent plain to anyone reading the XML.

The property is a plain public String in ConfigureSection, in the same shape as its neighbours, with a private field and no default. The base configuration class already includes this type for XML serialization, so the new element is picked up without further wiring. If it is absent the field stays null, and the serializer leaves a null string out when writing, so a configuration that does not use it keeps its present form.

Precedence needs a rule, since both elements can be present. An exact Instance wins and the pattern is then ignored. The first condition in ResolveInstance expresses this: if Instance is not empty, or InstancePattern is empty, it returns Instance, or an empty string when Instance is null. That is the very expression the constructor call uses now, so every configuration without a pattern yields the same name and never triggers a category lookup.

When only a pattern is given, the names have to come from the right machine. If Machine is filled in, I build the PerformanceCounterCategory with it; otherwise I use the constructor without a machine name, which means the local machine. Reading local names for a remote counter would defeat the purpose, because the disk index on the monitoring host says nothing about the monitored one.

Several matches are the real design question. Taking the first would be lenient, but GetInstanceNames promises no useful order, and a monitor that quietly watches the wrong disk or process is worse than one that refuses to start. So the pattern has to match exactly one name. Zero matches and more than one each raise an InvalidOperationException whose text carries the category and the pattern, and the ambiguous case also lists the candidates so that the pattern can be narrowed.

I do not need new error handling for this. The lookup runs inside the try block of GetEventSource, and the method's contract, as the header states, is to return null after logging if anything throws. A bad pattern thus ends the same way as a misspelt category. A null SectionConfigure also still fails inside that block, now when ResolveInstance reads its first property.

For the matching, I translate the pattern into a regular expression instead of writing a matcher by hand. Regex.Escape first neutralises everything, which matters since instance names commonly contain dots, number signs and parentheses. After that the escaped asterisk becomes "any run of characters" and the escaped question mark becomes "one character". The expression is anchored at both ends, so "C:" alone does not match "0 C:". Case is ignored with the invariant culture, so the result does not depend on the regional settings of the service account.

Take a category with the instances "0 C:", "1 D:" and "_Total". Under the present lines, putting "* C:" into Instance passes the literal text "* C:" to the counter, which names none of them. With InstancePattern set to "* C:" and Instance left out, the lookup finds only "0 C:", and that is the name used in the constructor and assigned to InstanceName. On a machine where the disk is "1 C:", the same XML resolves to "1 C:".

Now take the category Process with "w3wp" and "w3wp#1" running and the pattern "w3wp*". Two names match, so the exception reads "2 instances of category Process match the pattern w3wp*: w3wp, w3wp#1." and no counter is constructed. Someone who wants the second one can write "w3wp?1" or simply use the exact Instance. Without Instance and without a pattern, the resolved name is the empty string, as it is today, and the InstanceName assignment is skipped.

There are limits I accept. The pattern is resolved once, when the source is created, so a process instance that is renumbered later is not followed. A category without instances gives an empty list and hence the "no instance" error, which is right, since a pattern makes no sense there. The counter constructor itself still receives no machine name, with Machine assigned afterwards; I leave that order alone because it is a separate matter and changing it could affect existing remote sources.

The comments have to keep up. The remark beside the constructor speaks of a null Instance becoming an empty string, and that conversion moves into the helper, so the wording has to shift with it. The summary of ConfigureSection lists the properties that may be left empty and has to name InstancePattern as well. The file header should mention both ways of giving the instance.

A test can work with the Processor category, which has a "_Total" instance next to the numbered ones on any Windows machine. A pattern of "_tot*" should give a source whose counter has the InstanceName "_Total", which also pins down the case rule. A pattern of "*" should give null, because at least two instances match, and so should one that matches nothing. With Instance "0" and the pattern "_Total" together, the counter should be on "0". Finally, a section without a pattern should serialize without the new element.

@@ -1,11 +1,13 @@
 /*
  * Describes one performance counter in XML and turns it into a PcEventSource. The nested
- * ConfigureSection carries the counter category, name, instance, machine and message format.
+ * ConfigureSection carries the counter category, name, instance, machine and message format. The
+ * instance is given by its exact name or by a wildcard pattern that has to match one instance.
  * GetEventSource opens the counter from those values, copies the shared settings and returns the
  * source, or null after logging if anything throws.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Velderen.Monitor.Common.Logging.Formatters;
@@ -36,7 +38,8 @@
 		private ConfigureSection m_configureSection;
         /// <summary>
         /// Holds the counter identity and message format that GetEventSource reads. All of its
-        /// properties must be set before that call except Instance and Machine, which may be empty.
+        /// properties must be set before that call except Instance, InstancePattern and Machine,
+        /// which may be empty.
         /// </summary>
         public class ConfigureSection
         {
@@ -91,6 +94,25 @@
                 set
                 {
                     m_sInstance = value;
+                }
+            }
+
+
+            /// <summary>
+            /// Finds the instance when its exact name is not known in advance. An asterisk stands
+            /// for any run of characters, a question mark for exactly one, and case is ignored.
+            /// Only used while Instance is empty. The pattern has to match exactly one instance.
+            /// </summary>
+            public String InstancePattern
+            {
+                get
+                {
+                    return m_sInstancePattern;
+                }
+
+                set
+                {
+                    m_sInstancePattern = value;
                 }
             }
 
@@ -112,6 +134,8 @@
 
             private System.String m_sInstance;
 
+            private System.String m_sInstancePattern;
+
             private System.String m_sName;
             #endregion
 
@@ -119,6 +143,69 @@
         }
 
 
+		#region Instance lookup
+
+		/// <summary>
+		/// Returns the instance name the counter is opened with. An exact Instance is returned as
+		/// it is, otherwise InstancePattern is looked up among the instances that exist right now.
+		/// Without either the result is an empty string.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pattern matches no instance or more than one.
+		/// </exception>
+		private static String ResolveInstance(ConfigureSection section)
+		{
+			if (!string.IsNullOrEmpty(section.Instance) || string.IsNullOrEmpty(section.InstancePattern))
+				return section.Instance ?? String.Empty;
+
+			// The names must come from the monitored machine, because they can differ from the
+			// names on the local one.
+			PerformanceCounterCategory category;
+			if (string.IsNullOrEmpty(section.Machine))
+				category = new PerformanceCounterCategory(section.Category);
+			else
+				category = new PerformanceCounterCategory(section.Category, section.Machine);
+
+			String[] matches = FindInstances(category.GetInstanceNames(), section.InstancePattern);
+
+			if (matches.Length == 0)
+				throw new InvalidOperationException(String.Format(
+					"No instance of category {0} matches the pattern {1}.",
+					section.Category,
+					section.InstancePattern));
+
+			// Picking one of several could silently monitor the wrong instance.
+			if (matches.Length > 1)
+				throw new InvalidOperationException(String.Format(
+					"{0} instances of category {1} match the pattern {2}: {3}.",
+					matches.Length,
+					section.Category,
+					section.InstancePattern,
+					String.Join(", ", matches)));
+
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Returns the names that match the whole wildcard pattern, in alphabetical order.
+		/// </summary>
+		private static String[] FindInstances(String[] names, String pattern)
+		{
+			// Everything is escaped first, so that only the two wildcards have a special meaning.
+			String sExpression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			Regex matcher = new Regex(
+				@"\A" + sExpression + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+			String[] matches = Array.FindAll(names, matcher.IsMatch);
+			Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+
+			return matches;
+		}
+
+		#endregion
+
+
 		#region IEventSourceConfiguration Members
 
 		public override IEventSource GetEventSource()
@@ -127,11 +214,12 @@
 
 			try
 			{
-				// The counter is opened read-only. A null Instance becomes an empty string, which
-				// addresses a counter that has no instances.
-				PerformanceCounter pc = new PerformanceCounter(this.SectionConfigure.Category, this.SectionConfigure.Name, this.SectionConfigure.Instance ?? String.Empty, true);
-				if (!string.IsNullOrEmpty(this.SectionConfigure.Instance)) 
-					pc.InstanceName = this.SectionConfigure.Instance;
+				// The counter is opened read-only. With neither Instance nor InstancePattern the
+				// name is an empty string, which addresses a counter that has no instances.
+				String sInstance = ResolveInstance(this.SectionConfigure);
+				PerformanceCounter pc = new PerformanceCounter(this.SectionConfigure.Category, this.SectionConfigure.Name, sInstance, true);
+				if (!string.IsNullOrEmpty(sInstance))
+					pc.InstanceName = sInstance;
 				// When Machine is empty, the counter keeps its default machine, which
 				// GetPerformanceCounterData reports as the local machine name.
 				if (!string.IsNullOrEmpty(this.SectionConfigure.Machine))
